Stopping the AI works for every kind of object except pets. Calling SetAIStop on a pet is silently ignored, the pet goes on acting every frame, and GetAIStop reports false straight afterwards. Scenes that need everything to hold still therefore cannot hold a pet. Pets should obey the same two calls: a stopped pet's AI does nothing until it is released, and GetAIStop gives the state last set. A pet whose AI is initialised again should start out running. Stop calls already made on pets will now take effect; all other kinds must behave as they do today.

SetAIStop is documented as setting the stop flag on every AI kind except pets, and GetAIStop says the matching thing from the other side: pets report false, meaning not stopped. So a caller can ask a pet to stop, get no error, and read back an answer that contradicts the request. Nothing in either method tells the caller that the request is dropped; only the comments do.

The need is easy to see from how the calls are used. StageController stops the hero's AI and the friend's AI with SetAIStop(true) and then sets their status to 0. Code of that sort, which wants the characters on a stage to hold still, has no equivalent for a pet. A pet that keeps moving beside a frozen hero is probably not what anyone wants in such a moment, and the only present way round it would be to disable the component or the object from outside.

The obvious first idea is to forward the flag to the pet's AI object, as the other kinds do. I do not want to rest on that. It would need PetAI to offer the same stop flag and also to honour it in its own Update, and both points would still have to be checked. The fact that pets are explicitly left out of SetAIStop suggests that at least one of them probably does not hold. Forwarding a flag that nobody reads would make GetAIStop look right while the pet carries on, which is worse than today.

This component has a better lever. Update here is the only tick the AI objects get, because they are ScriptableObjects and Unity does not call Update on them. If the component declines to tick a pet, the pet's AI has no per-frame work at all, whatever PetAI looks like inside. So I keep a single boolean, bPetAIStop, next to the petAI field, let the two stop methods write and read it for pets, and have Update return early when the kind is PET and the flag is set.

I put the pet check at the top of each of the three methods instead of adding one more case to each switch. The pet is handled differently in kind, not just in target: the other cases pass the flag to an AI object, while this one keeps it locally. A short check before the switch makes that difference plain and leaves the forwarding for every other kind alone. In Update both conditions are needed together, so a hero or a monster never depends on a flag that belongs to pets.

Take a pet and call SetAIStop(true). Under the present lines nothing is recorded, GetAIStop returns false, and the next Update still drives the pet's AI. Under the new lines bPetAIStop becomes true, GetAIStop returns true, and Update returns before it reaches its switch. SetAIStop(false) then puts the flag back to false, GetAIStop returns false, and the next frame ticks the pet again. For a hero the same SetAIStop(true) skips the new check, because the kind is not PET, and goes to the switch as it does now.

Initialisation needs care because the flag now lives on the component and not in the AI object. InitAI can run more than once on the same component, and a fresh AI should not inherit a stop that was meant for the previous one. I clear the flag right after the kind and the BaseObject are stored, for all kinds, so a component that changes from pet to something else and back cannot bring an old stop with it. The consequence is that a stop does not survive a new InitAI; a caller that wants a pet held from the start has to stop it after initialising it.

There is a limit to what skipping the tick achieves. It stops new decisions, but movement or an animation that the pet has already started may be driven elsewhere and could run on for a while. That is probably acceptable for a stop of the AI, but it is worth a look in a running scene. I also accept that any existing code which calls SetAIStop on a pet changes its effect: a call that was harmless until now holds the pet until someone releases it. That is the point of the work, yet such callers should be checked for a matching release.

Several comments become false and have to move along with the behaviour. The summaries on SetAIStop and GetAIStop both single pets out as not handled, the summary on Update says that it drives the live AI without exception, and the comment at the head of the file describes the component as pure routing. Each of them should mention the pet's stop where it matters, so the next reader does not go looking for the flag inside PetAI.

A test should pin down the pet round trip: false after InitAI, true after SetAIStop(true), false again after SetAIStop(false). It should also confirm that the pet's AI is not ticked while stopped and is ticked again after release, and that a second InitAI on a stopped pet leaves it running. One check on a hero or a monster, that both stop calls still reach its own AI, guards the kinds that are meant to stay as they are.

@@ -4,7 +4,8 @@
  * field for that kind is ever set. Every later method, and Unity's per-frame Update, switches on
  * objectKind and forwards to that one object, so InitAI has to run before any of them or the
  * forwarded call finds a null field. Kinds a method does not handle fall through silently and,
- * where a value is returned, get a fixed default.
+ * where a value is returned, get a fixed default. The one piece of AI state held here and not in
+ * the AI object is the pet stop flag: while it is set, Update does not tick the pet.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
         MonIsolateAI monIsolateAI;
         PetAI petAI;
 
+        /// <summary>
+        /// Stop flag for pets, kept here and not in PetAI: Update skips the pet's tick while it is
+        /// true. The other kinds keep their stop flag in their own AI object and never use this
+        /// one.
+        /// </summary>
+        bool bPetAIStop = false;
+
 
         public OBJECT_KIND GetObjectKind()
         {
@@ -49,6 +57,10 @@
         {
             objectKind = Kind;
             baseObj = Obj;
+
+            // This flag lives on the component, so it is cleared here; otherwise a new pet AI would
+            // inherit a stop that was meant for the previous one.
+            bPetAIStop = false;
             
 
             switch (Kind)
@@ -159,10 +171,18 @@
 
         /// <summary>
         /// Unity calls this once per frame and it drives the live AI's own Update. The AI objects
-        /// are ScriptableObjects and get no Update from Unity, so this is their only tick.
+        /// are ScriptableObjects and get no Update from Unity, so this is their only tick. A pet
+        /// stopped through SetAIStop is held by leaving that tick out.
         /// </summary>
         void Update()
         {
+            // Only pets are held here; the other kinds are always ticked and have their own stop
+            // flag.
+            if (objectKind == OBJECT_KIND.PET && bPetAIStop)
+            {
+                return;
+            }
+
             switch (objectKind)
             {
                 case OBJECT_KIND.HERO:
@@ -525,10 +545,20 @@
         }
 
         /// <summary>
-        /// Sets the stop flag on every AI kind except pets.
+        /// Sets the stop flag for every AI kind. Characters and monsters get it in their AI object;
+        /// for pets it is kept in this component, and Update stops ticking the pet until the flag
+        /// is set back to false.
         /// </summary>
         public void SetAIStop(bool bEnable)
         {
+            // Nothing is forwarded for a pet: recording the flag is enough, because Update reads it
+            // on the next frame.
+            if (objectKind == OBJECT_KIND.PET)
+            {
+                bPetAIStop = bEnable;
+                return;
+            }
+
             switch (objectKind)
             {
                 case OBJECT_KIND.HERO:
@@ -566,11 +596,16 @@
         }
 
         /// <summary>
-        /// Reads the stop flag from the live AI. Pets and kinds with no case report false, meaning
-        /// not stopped.
+        /// Reads the stop flag from the live AI, or from this component for pets. Kinds with no
+        /// case report false, meaning not stopped.
         /// </summary>
         public bool GetAIStop()
         {
+            if (objectKind == OBJECT_KIND.PET)
+            {
+                return bPetAIStop;
+            }
+
             bool bRetValue = false;
             switch (objectKind)
             {
